Patience refill on an add-on is always tied to its price upgrade. When the blueprint resolves an add-on from the player's saved levels, buying a price upgrade also raises patience refill, and patience can never be upgraded on its own. Designers want to give an add-on an optional, separate upgrade key for patience refill in its key set. When that key is present, patience refill should follow the saved level stored under it. When it is missing, as in all existing data, patience refill should keep following the price level exactly as it does today.

Today the parameterless `Detail()` reads three levels from `PlayerData` through `keys.priceLevelKey`, `keys.restockLevelKey` and `keys.capacityLevelKey`. It then evaluates `price` and `patienceRefill` at the same level `pl`. Its own doc comment says this outright: price and patience refill both follow the price level. `AddOnKeys` offers nowhere to name a different track, so there is no way to set up an add-on whose patience refill is upgraded separately. The coupling is built into the data shape, not just the code.

The natural place for the option is `AddOnKeys`. That class already holds the save keys that drive each upgrade, and the blueprint reads all of its level keys from it. I will add an optional `patienceLevelKey` string beside the other three. I also want a small `HasPatienceLevelKey()` helper on the same class, so "is it set" is decided in one place and `Detail()` does not repeat the null and empty check inline. Older serialized data simply lacks the field. Unity's serializer then leaves it null or empty, and `string.IsNullOrEmpty` covers both cases, so nothing already stored changes meaning.

In `Detail()` I compute a fourth level, `ptl`. If the key is set it comes from `PlayerData.Instance.LevelForKey(this.keys.patienceLevelKey)`; otherwise it is just `pl`. `patienceRefill.GetFloatForLevel` then takes `ptl` instead of `pl`. The price, restock and capacity arguments stay exactly as they are, and so do the copied discard and restock costs.

I considered a simpler route: a boolean on the blueprint that switches patience to some other existing level, such as the restock level. That would still leave designers without a real upgrade track of its own, and it would add a second switch beside a key that already expresses the intent. A separate key matches how the other three upgrades already work.

The `Detail(AddOnLevels levels)` overload takes its levels from the argument. `AddOnLevels` is defined elsewhere and, going by how it is used here, probably has only `priceLevel`, `restockLevel` and `capacityLevel`. So that overload keeps evaluating patience refill at `priceLevel`. Its doc comment currently says it uses "the same level-to-field mapping as the parameterless overload". That stops being strictly true once a patience key is set, so I will reword it to say the mappings agree only when `keys` names no patience level. The task is scoped to the saved-level path for this reason. Extending the explicit overload would need a change to `AddOnLevels` itself, which is a separate piece of work.

Edge cases. If the key is set but the player has never bought that upgrade, the result depends on what `LevelForKey` returns for an unknown key. That is probably the same default it already returns for an unbought price upgrade, so the patience refill would be the base level value. A key made only of whitespace counts as set. I am deliberately not trimming it, because the other keys are not trimmed either. Nothing downstream changes shape: `AddOnDetail.parameters.patienceRefill` is still one float, `Data()` still copies it into `AddOnData`, and `CupData` still adds it to the cup's patience.

A worked example. Take an add-on whose `patienceRefill` UpgradeString yields 1 at level 0 and 3 at level 2. The player's saved price level is 2 and their saved patience level is 0. With no patience key, the current and new code both give patience refill 3. With `patienceLevelKey` set, the new code gives 1, while price still uses level 2. If the player later buys one patience upgrade, only patience refill moves; price stays put.

A test should pin down three things. First, a blueprint whose keys leave the patience key null and one that leaves it empty resolve identically to the old behaviour. Second, with the key set, patience refill tracks its own saved level independently of the price level. Third, `Detail(AddOnLevels)` still evaluates patience refill at `priceLevel` regardless of the key.

@@ -82,8 +82,20 @@
     public string priceLevelKey;
     public string restockLevelKey;
     public string capacityLevelKey;
+    /// <summary>
+    /// Optional key for a separate patience refill upgrade. When it is null or empty, patience
+    /// refill keeps following the level read through priceLevelKey.
+    /// </summary>
+    public string patienceLevelKey;
 
     public AddOnKeys() { }
+
+    /// <summary>
+    /// True when this add-on names its own patience refill upgrade track.
+    /// </summary>
+    public bool HasPatienceLevelKey () {
+        return !string.IsNullOrEmpty(this.patienceLevelKey);
+    }
 }
 
 [System.Serializable]
@@ -128,10 +140,11 @@
     public AddOnDetailBlueprint() { }
 
     /// <summary>
-    /// Reads three upgrade levels from PlayerData through the keys in keys and evaluates each
-    /// UpgradeString at its level. Price and patience refill both follow the price level, restock
-    /// time follows the restock level and capacity follows the capacity level. Discard cost and
-    /// restock cost are copied unchanged.
+    /// Reads the upgrade levels from PlayerData through the keys in keys and evaluates each
+    /// UpgradeString at its level. Price follows the price level, restock time follows the
+    /// restock level and capacity follows the capacity level. Patience refill follows the level
+    /// stored under keys.patienceLevelKey when that key is set, and the price level otherwise.
+    /// Discard cost and restock cost are copied unchanged.
     /// </summary>
     public AddOnDetail Detail () {
         AddOnDetail d = new AddOnDetail();
@@ -139,6 +152,7 @@
         int pl = PlayerData.Instance.LevelForKey(this.keys.priceLevelKey);
         int rl = PlayerData.Instance.LevelForKey(this.keys.restockLevelKey);
         int cl = PlayerData.Instance.LevelForKey(this.keys.capacityLevelKey);
+        int ptl = this.keys.HasPatienceLevelKey() ? PlayerData.Instance.LevelForKey(this.keys.patienceLevelKey) : pl;
         
         d.key = this.key;
         d.index = this.index;
@@ -147,15 +161,16 @@
         d.rectOffset = this.rectOffset;
         d.rectSize = this.rectSize;
 
-        d.parameters = new AddOnParameters(this.price.GetFloatForLevel(pl), this.patienceRefill.GetFloatForLevel(pl), this.restockTime.GetFloatForLevel(rl), 
+        d.parameters = new AddOnParameters(this.price.GetFloatForLevel(pl), this.patienceRefill.GetFloatForLevel(ptl), this.restockTime.GetFloatForLevel(rl), 
             this.capacity.GetFloatForLevel(cl), this.discardCost, this.restockCost);
         d.fillSprites = this.fillSprites;
         return d;
     }
 
     /// <summary>
-    /// Uses the same level-to-field mapping as the parameterless overload, with patience refill
-    /// again following priceLevel. The levels come from the argument, and nothing is read from
+    /// Uses the same level-to-field mapping as the parameterless overload does when keys names no
+    /// patience level: patience refill always follows priceLevel here, even if
+    /// keys.patienceLevelKey is set. The levels come from the argument, and nothing is read from
     /// PlayerData.
     /// </summary>
     public AddOnDetail Detail (AddOnLevels levels) {
